GroupMultiElementParameterData holds element ranges together with their bytes, but offers no way to get at a single element. A consumer who wants one element of one parameter has to find the range that covers it and work out the byte position by hand, which is easy to get wrong by one.

Please let callers ask the data record for the bytes of one element, given its parameter index and element index. An element that no stored range covers should give null. Bytes that do not divide evenly over their range should raise InvalidOperationException, not a guessed slice. Ordering and equality stay as they are.

GroupMultiElementParameterData is described as a group index with an ordered list of element ranges and their bytes, and the only behaviour its summary promises is ordering and equality through CompareTo. That suits sorting and comparing records, but the bytes in a record are there to be read, and the unit a reader usually cares about is one element. Nothing in the summary points to a way of getting from a range to an element.

The range type explains why this is awkward. ParameterElements identifies elements by parameter index, starting element index and element count, and compares over those three fields in that order. Its comparison is therefore exact. Suppose a record holds the range (2, 4, 3) with the bytes 10, 11, 20, 21, 30, 31, and I want element 5 of parameter 2. The natural key for that is (2, 5, 1), but it is not equal to (2, 4, 3); the stored range simply sorts before it, because 4 is less than 5. A lookup by equality misses data that is really there.

So today the caller has to do three things: test whether 5 lies within the three elements that start at 4, divide six bytes by three to get a width of two, and copy from offset (5 - 4) * 2. Each step is small, but the inclusive start, the exclusive end and the subtraction of the starting index are exactly where slips happen. That arithmetic belongs beside the types that define what a range means.

I split the work along the same line as the types. Whether a range covers an element depends only on ParameterElements, so it gets a Contains method taking a parameter index and an element index. Choosing the entry and slicing its bytes needs the list, so GroupMultiElementParameterData gets GetElementBytes. With the example above, GetElementBytes(2, 5) computes a width of 2 and an offset of 2, and returns 20, 21. Asking for element 7 returns null, since the range ends at element 6.

In Contains I compare elementIndex - ElementIndex with ElementCount instead of comparing elementIndex with ElementIndex + ElementCount. The two agree for ordinary values, but the sum can wrap for a start near the top of Int32, while the difference of two non-negative indexes cannot once elementIndex is known to be at least ElementIndex. This form also settles empty ranges: with a count of zero the difference is never below the count, so nothing is contained. As a result, the division in GetElementBytes only ever sees a positive count.

The alternative I considered is relaxing the comparison so that a range matches any element inside it. That would be wrong: CompareTo defines an ordering and equality rests on it, and a containment test is not symmetric. Two ranges could both match the same element without matching each other, and sorting or hashing would stop making sense. Containment has to be its own question, and the comparison stays untouched.

The slice depends on one assumption: that the bytes of an entry hold its elements back to back at equal width. That is probably how the range data is laid out, since a range carries only a count and no per-element sizes, but it should be checked against the code that fills these records. I state the assumption in the method's summary. Where the length contradicts it, for instance five bytes for three elements, integer division would give a width of 1 and quietly drop two bytes. I throw InvalidOperationException with the length, the element count, the parameter index and the group in the message instead, because a wrong slice looks just like a right one.

Missing data is a different matter from inconsistent data. The ordering summary gives a null list its own place before any non-null list, so a record without a list is a legitimate value, and GetElementBytes returns null for it, as it does when no range covers the element. An entry whose bytes are null is passed over, so a later entry covering the same element can still answer. If two entries with bytes overlap, the first in list order wins. An entry with a zero-length array divides evenly and gives an empty array, which keeps "stored, but empty" apart from "not stored".

The returned array is a copy. Handing out a view of the stored bytes would let a caller alter a record whose equality depends on those bytes, and the slices should be small. The sub-command factories, such as the audio and NFMI ones, derive from DeviceSubCommandFactory and call GetSubCommandBytes; both additions sit on the two structs, so those calls are unaffected.

Tests should pin the boundaries of the example range: elements 4 and 6 give 10, 11 and 30, 31, while elements 3 and 7, and element 5 of parameter 3, give null. Beyond that I want a null list, a zero-count range, an entry with null bytes followed by a usable one, overlapping entries, and the uneven five-byte case with its exception. One more test should write into a returned array and confirm that a second request still gives the stored values.

@@ -6,6 +6,8 @@
  * reduce a device command type to its low-nibble subsystem id and turn an event group id plus a
  * raw value into typed event-code enums. The structs are keys and data records with ordinal
  * comparison. For each of them, equality means a comparison result of zero.
+ * GroupMultiElementParameterData can also hand out the bytes of a single element from the
+ * ranges it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +249,8 @@
 	
 	/// <summary>
 	/// Associates a group index with an ordered list of element ranges and their bytes; ordering
-	/// and equality are both defined by CompareTo.
+	/// and equality are both defined by CompareTo. GetElementBytes reads a single element out of
+	/// the stored ranges.
 	/// </summary>
 	public struct GroupMultiElementParameterData : IEquatable<GroupMultiElementParameterData>, IComparable<GroupMultiElementParameterData>
 	{
@@ -259,6 +262,42 @@
 			this = default(GroupMultiElementParameterData);
 			GroupIndex = groupIndex;
 			ParameterData = parameterData;
+		}
+
+		/// <summary>
+		/// Gets a copy of the bytes stored for one element of one parameter, or null when no entry
+		/// with bytes covers that element. The first covering entry in list order is used, and its
+		/// bytes are taken to hold its elements back to back at equal width. Example: an entry
+		/// (2, 4, 3) with 6 bytes gives the bytes at offsets 2 and 3 for element 5 of parameter 2.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bytes of the covering entry do not divide evenly over its elements.
+		/// </exception>
+		public Byte[]? GetElementBytes(Int32 parameterIndex, Int32 elementIndex)
+		{
+			if (ParameterData == null)
+				{ return null; }
+
+			for (int i = 0; i < ParameterData.Count; i++)
+			{
+				ParameterElements elements = ParameterData[i].Key;
+				Byte[] data = ParameterData[i].Value;
+
+				if (data == null || !elements.Contains(parameterIndex, elementIndex))
+					{ continue; }
+
+				// A range that contains an element has a positive ElementCount, so it is safe to
+				// divide by it.
+				if (data.Length % elements.ElementCount != 0)
+					{ throw new InvalidOperationException(FormattableString.Invariant($"{data.Length} bytes cannot be divided evenly over {elements.ElementCount} elements of parameter {elements.ParameterIndex} in group {GroupIndex}.")); }
+
+				Int32 elementSize = data.Length / elements.ElementCount;
+				Byte[] elementBytes = new Byte[elementSize];
+				Array.Copy(data, (elementIndex - elements.ElementIndex) * elementSize, elementBytes, 0, elementSize);
+				return elementBytes;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -360,7 +399,8 @@
 	
 	/// <summary>
 	/// Identifies elements by parameter index, starting element index and element count, and
-	/// compares them lexicographically over those three fields in that order.
+	/// compares them lexicographically over those three fields in that order. The range covers
+	/// ElementCount consecutive elements, the first of them at ElementIndex.
 	/// </summary>
 	public struct ParameterElements : IEquatable<ParameterElements>, IComparable<ParameterElements>
 	{
@@ -385,6 +425,19 @@
 			// method captures a boxed copy of the struct as it is at this moment. The earlier this
 			// = default lets this be used before _hashCode itself is assigned.
 			_hashCode = new Lazy<Int32>(CalculateHashCode);
+		}
+
+		/// <summary>
+		/// Tells whether the range covers the given element of the given parameter. Example:
+		/// (2, 4, 3) contains elements 4, 5 and 6 of parameter 2; a range with an ElementCount of
+		/// zero contains nothing.
+		/// </summary>
+		public Boolean Contains(Int32 parameterIndex, Int32 elementIndex)
+		{
+			// Compares the distance from the start, because ElementIndex + ElementCount could wrap.
+			return parameterIndex == ParameterIndex
+				&& elementIndex >= ElementIndex
+				&& elementIndex - ElementIndex < ElementCount;
 		}
 
 		/// <summary>
